An imported budget row carries two monthly series, Mese1 to Mese12 and ImpMese1 to ImpMese12, but only as twenty-four separate properties. Any code that fills, totals or compares months has to spell out each one, and a single mistyped number silently puts a value in the wrong month. It should be possible to read either series whole, in month order, and to write one month of either series by its number from 1 to 12, with any other number refused. The existing properties, their column mapping and the serialized form must stay as they are.

The row is a flat record. Its header describes twenty-four decimal values in two groups of twelve, and the comment above Mese1 admits the consequence: the months form a series indexed by number, yet code that walks them must reference each one individually. So the type knows it holds a series but gives nobody a way to treat it as one.

That matters because a budget import works by position. A month arrives as a column or a counter, and somewhere the number has to become a property. Today each piece of code that needs this must carry its own twelve branches, and twelve more for the ImpMese values. A slip such as assigning month 7 to Mese8 compiles, raises nothing and leaves a plausible budget with one wrong month and one zero.

The translation from number to property depends only on how this class names its months, so I want it to live here, once per series. The two operations I need are different in shape. Reading is nearly always over the whole year, for a total or a comparison, while writing happens one cell at a time. I therefore give reading a method that returns all twelve values and writing a method that takes a month number and a value.

The tempting alternative is to store each series in an array and let the properties index into it. I reject that because of the data contract. DataContractSerializer creates the object without running constructors or field initializers, so an array created in an initializer would be null when the first month is deserialized. It could be worked around with a deserialization callback or lazy creation, but that adds machinery to twenty-four members that are simple and correct now.

Another way is reflection, building the property name from the prefix and the number. It is shorter, but it turns a misnamed month into a runtime failure and hides the use of the properties from the compiler and from searches. A plain switch is longer and dull, but every branch can be checked by eye and a renamed property breaks the build. An indexer does not fit either, since there are two series with the same index type and neither is the obvious default.

For reading, GetMesi and GetImpMesi build a new array from the properties on each call. The array is a snapshot: changing an element does not change the row, and a later write to the row does not show up in an array already taken. I state that in the comment, because somebody could otherwise assign into the array and expect the row to follow. The cost is one small allocation per call, which I accept for a row read a handful of times.

The array starts at index 0 while months start at 1, and that is the one trap in this shape. January is element 0 and December is element 11, whereas SetMese and SetImpMese take 1 to 12, matching the numbers in the property names. I prefer this to a thirteen-element array with an unused slot, which would surprise anyone who sums it or asks for its length. The comment on the readers says where the first month sits.

A month number outside 1 to 12 has no property behind it. Ignoring it would recreate the silent loss I am trying to remove, so both writers throw ArgumentOutOfRangeException with the parameter name, the offending value and a short Italian message. The exception comes from the default branch, so nothing on the row has been assigned when it is thrown. It needs the System namespace, which the file has to import alongside the serialization one.

Take a row whose only data is 1200.50 for May. At present the caller holding the number 5 must choose Mese5 itself, and to total the year it must add twelve properties by name. With the new members, SetMese(5, 1200.50m) sets Mese5, GetMesi()[4] gives 1200.50, the other eleven elements are 0, and the sum over the array is 1200.50. GetImpMesi() on the same row still returns twelve zeros, because the two series remain independent.

Now take a counter that has run one too far. Under the present code a hand-written chain of branches for month 13 most likely falls through and drops the value. SetMese(13, 80m) throws instead, and so does SetImpMese(0, 80m), which catches the equally common mistake of passing a zero-based counter at its very first step. A zero-based loop that starts at 1 by accident is still the caller's problem; no check here can see that.

The existing surface does not move. The properties keep their names, types and Column attributes, and the new members are methods without DataMember, so the contract serializer ignores them. The mapping layer probably works from the Column attributes on properties and so ignores methods too. The import code uses this class as the type argument of its budget fill and casts a row to it to set IdRiga; no constructor is added and IdRiga is untouched, so both continue to work. I still have to check that no derived class already declares methods with these names.

Several comments need care. The one above Mese1 becomes false once the series can be walked, so it has to point to the new way. The header says every member is an auto-property, which stops being true with methods present, so it should speak of properties. The remark that an unset value cannot be told apart from an imported zero still holds, and it applies to the arrays as well, so I say so there rather than let a reader take a zero element as proof of an imported zero.

Tests should give each of the twenty-four properties a distinct value and assert that both arrays come back in month order with length 12, since a swapped pair is the likeliest mistake in this code. They should then write each month by number, check that exactly the matching property changes and that the other series does not, and confirm that 0 and 13 throw and leave the row unchanged. A round trip through DataContractSerializer, compared with the output for the same property values today, would pin down the serialized form.

@@ -1,11 +1,13 @@
 /*
  * Holds one imported budget row identified by IdRiga and IdBudget, with two code levels and their
  * descriptions, plus twenty-four decimal values: Mese1 to Mese12 and ImpMese1 to ImpMese12. Unlike
- * RigaBudgetCdcImportatoBase, every member is an auto-property, so setting one raises no change
- * notification.
+ * RigaBudgetCdcImportatoBase, every property is an auto-property, so setting one raises no change
+ * notification. GetMesi and GetImpMesi read a whole series in month order, SetMese and SetImpMese
+ * write one month by number; they only go through the properties and are not data members.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
+using System;
 using System.Runtime.Serialization;
 namespace Pellarex.Common
 {
@@ -36,8 +38,8 @@
 		public string DescrizioneSecondoLivello { get; set; }
 
 		/// <summary>
-		/// Mese1 to Mese12 form a series indexed by number, but each is a separate property, so
-		/// code that walks the months must reference each one individually.
+		/// Mese1 to Mese12 form a series indexed by number, but each is a separate property. Code
+		/// that walks the months can read them with GetMesi and write them with SetMese.
 		/// </summary>
 		[DataMember(), Column(Name ="Mese1")]
 		public decimal Mese1 { get; set; }
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// ImpMese values are independent of the Mese values with the same number; nothing here
-		/// derives one from the other.
+		/// derives one from the other. GetImpMesi and SetImpMese work on this series only, and
+		/// GetMesi and SetMese never touch it.
 		/// </summary>
 		[DataMember(), Column(Name ="ImpMese1")]
 		public decimal ImpMese1 { get; set; }
@@ -114,10 +117,81 @@
 
 		/// <summary>
 		/// Unset values stay at decimal zero, which cannot be told apart from an imported zero.
+		/// The same holds for the elements returned by GetMesi and GetImpMesi.
 		/// </summary>
 		[DataMember(), Column(Name ="ImpMese12")]
 		public decimal ImpMese12 { get; set; }
 
+        #endregion
+
+        #region ACCESSO PER MESE
+
+		/// <summary>
+		/// Returns the twelve Mese values in month order, with Mese1 at index 0. The array is a
+		/// copy: changing it does not change the row.
+		/// </summary>
+		public decimal[] GetMesi()
+		{
+			return new[] { Mese1, Mese2, Mese3, Mese4, Mese5, Mese6,
+				Mese7, Mese8, Mese9, Mese10, Mese11, Mese12 };
+		}
+
+		/// <summary>
+		/// Sets the Mese value with the given number, from 1 to 12.
+		/// </summary>
+		public void SetMese(int mese, decimal valore)
+		{
+			switch (mese)
+			{
+				case 1: Mese1 = valore; break;
+				case 2: Mese2 = valore; break;
+				case 3: Mese3 = valore; break;
+				case 4: Mese4 = valore; break;
+				case 5: Mese5 = valore; break;
+				case 6: Mese6 = valore; break;
+				case 7: Mese7 = valore; break;
+				case 8: Mese8 = valore; break;
+				case 9: Mese9 = valore; break;
+				case 10: Mese10 = valore; break;
+				case 11: Mese11 = valore; break;
+				case 12: Mese12 = valore; break;
+				default: throw new ArgumentOutOfRangeException("mese", mese, "Il mese deve essere compreso tra 1 e 12.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the twelve ImpMese values in month order, with ImpMese1 at index 0. The array
+		/// is a copy: changing it does not change the row.
+		/// </summary>
+		public decimal[] GetImpMesi()
+		{
+			return new[] { ImpMese1, ImpMese2, ImpMese3, ImpMese4, ImpMese5, ImpMese6,
+				ImpMese7, ImpMese8, ImpMese9, ImpMese10, ImpMese11, ImpMese12 };
+		}
+
+		/// <summary>
+		/// Sets the ImpMese value with the given number, from 1 to 12.
+		/// </summary>
+		public void SetImpMese(int mese, decimal valore)
+		{
+			switch (mese)
+			{
+				case 1: ImpMese1 = valore; break;
+				case 2: ImpMese2 = valore; break;
+				case 3: ImpMese3 = valore; break;
+				case 4: ImpMese4 = valore; break;
+				case 5: ImpMese5 = valore; break;
+				case 6: ImpMese6 = valore; break;
+				case 7: ImpMese7 = valore; break;
+				case 8: ImpMese8 = valore; break;
+				case 9: ImpMese9 = valore; break;
+				case 10: ImpMese10 = valore; break;
+				case 11: ImpMese11 = valore; break;
+				case 12: ImpMese12 = valore; break;
+				default: throw new ArgumentOutOfRangeException("mese", mese, "Il mese deve essere compreso tra 1 e 12.");
+			}
+		}
+
         #endregion               
     }
 }
